The repository caches each data container's loaded instances for its whole lifetime and never lets go of them. Once a container is loaded, later reads never see sample times written by another process, and the join table passed on the first successful load decides the sample times for that container forever. Callers need a way to discard the cached instances of one container or of all containers, so that the next read goes back to the database. They also need a way to reload a container in place, possibly with a different join table. A failed reload must leave the existing cache untouched.

The repository keeps a ConcurrentDictionary from container id to a task that yields the loaded instance set. GetAsync looks up the container id first. On a hit it awaits the cached task and asks that set for the time series, ignoring the tableToJoin it was given. On a miss it calls CreateTimeSeriesInstancesAsync, which reads every instance of the container through QueryTimeSeriesInstancesAsync with the shared empty id list. It then looks the series up and only after that calls TryAdd. The field's own comment says the class only adds entries and never removes them, and nothing in the class ever calls TryRemove, Clear or the indexer setter.

That has two consequences a caller cannot work around today. The first is staleness. FirstDataSampleTime, LastDataSampleTime, LockTime and LastComputeTime come from the row read at load time. RefreshCacheAsync only changes them when this process passes new values. If another process moves the sample times, this repository keeps serving the old ones until the process restarts.

The second is the join table. The comment in GetAsync is explicit: the join table of the first successful load decides the sample times for that container. Take container 7. A first GetAsync with table A loads the set. A later GetAsync for container 7 with table B gets instances whose times were computed against A, because the TryGetValue branch never looks at tableToJoin. There is no way for the caller to say "load this container again against B".

What I want is a small, explicit surface on the repository. It should drop the cached set of one container, drop every cached set, and replace a container's cached set with a fresh read. The first two make the next GetAsync reload lazily. The third reloads eagerly and lets the caller choose the join table for the new set. That directly answers the "first load decides" limitation without changing what GetAsync does on a hit.

I considered keying the cache by container id and join table together instead. It would make the tableToJoin argument always matter, but it also splits one container's instances into several independent object sets. PostgreSqlDataContainerTimeSeriesInstances probably creates missing instances itself, since it receives the data source. Two sets for the same container would then each hold their own TimeSeriesInstance objects for the same series. Their LockTime and LastComputeTime, which probably do not depend on the table, could drift apart. Keeping one set per container and letting the caller replace it is the smaller change. It also leaves GetAsync's behaviour exactly as it is for every existing call, including the ones that always pass the same table.

For eviction of a single container I take the TimeSeriesDataContainer rather than a bare id, to match how every other public method here is called. I validate it with ValidationHelper.IsNotNull as the others do, and call TryRemove on its Id. The return value tells the caller whether anything was cached. Clearing everything is just Clear on the dictionary. Both are synchronous: they touch only the in-memory dictionary and need no connection.

The reload method mirrors the miss path of GetAsync. It calls CreateTimeSeriesInstancesAsync with the given container, table and token, and awaits the task. Only then does it store that same completed task under the container id with the indexer setter, which overwrites whatever was there. Storing after the await follows the rule GetAsync already uses: a thrown exception leaves the cache as it was. With a cancelled token the load probably fails at opening the connection, and the old set stays cached and usable. Nothing gets replaced with a faulted task that every later GetAsync would rethrow. I use the setter rather than TryAdd because replacing is the whole point. TryAdd would silently keep the old set, which is the behaviour being fixed.

One consequence has to be stated rather than hidden. Instances that GetAsync handed out before a reload or eviction belong to the old set, and nothing updates them. A caller holding such an object keeps old times, and a later RefreshCacheAsync writes onto the new set's object instead. Callers who want fresh values must fetch the instance again. RefreshAsync is still there for callers who want to refresh objects they already hold, since it copies times onto the passed instances.

There is also a race I do not try to close. A GetAsync that misses, starts loading, and is still awaiting when someone evicts that container will call TryAdd afterwards and put its set back. The set is fresh from the database at that point, so the effect is mild. The same applies to a reload racing with a first load: the reload's setter overwrites, and a TryAdd that runs afterwards finds the key present and adds nothing. Closing the first window fully would need a generation counter per container and a compare step around TryAdd. That is more machinery than the need justifies, so I document it next to the TryAdd comment instead.

Concrete values make the behaviour clear. Today, GetAsync(container 7, series S, "A") followed by GetAsync(container 7, S, "B") returns the same cached object both times, with times read against A. With the new surface, ReloadAsync(container 7, "B") replaces the cache entry. The next GetAsync(container 7, S, "A") then returns an object from the B load, because a hit still ignores the table argument. Calling EvictDataContainer on container 7 returns true, and the following GetAsync reads the database again with whatever table it is given. Calling EvictDataContainer on container 7 a second time returns false, since nothing is cached.

The comments need mending alongside the code. The field summary's "never removes them" becomes false and must say who adds, replaces and removes entries. The GetAsync comment about the first load deciding the sample times now holds only until the set is evicted or reloaded. The TryAdd comment gains the note about a load finishing after an eviction. The header at the top of the file describes the class's members, so it gets a sentence for the new ones.

Nothing else moves. QueryTimeSeriesInstancesAsync, RefreshAsync and CreateTimeSeriesInstancesAsync keep their signatures and behaviour. The constructor is untouched, and existing callers that construct the repository and call GetAsync compile and behave as before. The new members live on the class only, not on ITimeSeriesInstanceRepository, because that interface probably has other implementations that I should not force to change.

Tests should cover several points. After a GetAsync, eviction returns true and a second eviction returns false. After eviction, a GetAsync reflects a sample time changed directly in the database. The existing loaded object does not see that change unless it is fetched again. A ReloadAsync with a cancelled token throws and leaves the previously returned object still returned by GetAsync. A successful ReloadAsync makes GetAsync return a different object carrying the times of the new join table. EvictAll should leave every container reloading on its next read.

@@ -4,7 +4,8 @@
  * CreateTimeSeriesInstancesAsync. That method reads every instance of the container via
  * QueryTimeSeriesInstancesAsync and the query builder's SQL. RefreshAsync rereads chosen instances
  * by id and copies their times onto the caller's objects. RefreshCacheAsync sets sample times on
- * the instance that GetAsync returns.
+ * the instance that GetAsync returns. EvictDataContainer and EvictAll drop cached sets so the next
+ * GetAsync loads again, and ReloadAsync replaces a container's cached set with a fresh read.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     /// </summary>
     private static readonly IReadOnlyList<int> NoTimeSeriesInstanceIds = [];
     /// <summary>
-    /// Per-container cache of loaded instance sets, keyed by container id; this class only adds
-    /// entries and never removes them.
+    /// Per-container cache of loaded instance sets, keyed by container id; GetAsync adds entries,
+    /// ReloadAsync replaces them, and EvictDataContainer and EvictAll remove them.
     /// </summary>
     private readonly ConcurrentDictionary<int, Task<IDataContainerTimeSeriesInstances>> dataContainerTimeSeriesInstances;
     private readonly NpgsqlDataSource dataSource;
@@ -50,7 +51,8 @@
         ValidationHelper.IsValidId(timeSeriesId, nameof(timeSeriesId));
         
         // A cached set is reused whatever tableToJoin is passed, so the join table of the first
-        // successful load decides the sample times for that container.
+        // successful load decides the sample times for that container until the set is evicted or
+        // replaced by ReloadAsync.
         if (dataContainerTimeSeriesInstances.TryGetValue(dataContainer.Id, out Task<IDataContainerTimeSeriesInstances> currentContainerTimeSeriesInstances))
         {
             IDataContainerTimeSeriesInstances currentInstances = await currentContainerTimeSeriesInstances;
@@ -65,7 +67,8 @@
                 
         // Caching happens only after both the load and the lookup succeed, so a thrown exception
         // leaves nothing cached. If two calls load the same container at once, TryAdd keeps the
-        // first set added; the other caller's set is used once and then dropped.
+        // first set added; the other caller's set is used once and then dropped. A load that is
+        // still running when the container is evicted adds its set here afterwards.
         dataContainerTimeSeriesInstances.TryAdd(dataContainer.Id, newContainerTimeSeriesInstances);
 
         return timeSeriesInstance;
@@ -126,6 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// Loads the instances of a container again and makes the fresh set the cached one, replacing
+    /// any set cached before. The join table passed here decides the sample times of the new set.
+    /// </summary>
+    /// <remarks>
+    /// The cache is changed only after the load succeeds, so a thrown exception or a cancelled
+    /// token leaves the previously cached set in place. Instances handed out earlier by GetAsync
+    /// belong to the replaced set and are not updated.
+    /// </remarks>
+    public async Task ReloadAsync(
+        TimeSeriesDataContainer dataContainer,
+        string tableToJoin,
+        CancellationToken cancellationToken)
+    {
+        ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
+
+        Task<IDataContainerTimeSeriesInstances> reloadedContainerTimeSeriesInstances
+            = CreateTimeSeriesInstancesAsync(dataContainer, tableToJoin, cancellationToken);
+
+        await reloadedContainerTimeSeriesInstances;
+
+        // Unlike GetAsync this overwrites an existing entry, since replacing it is the purpose.
+        dataContainerTimeSeriesInstances[dataContainer.Id] = reloadedContainerTimeSeriesInstances;
+    }
+
     public async Task<IDictionary<Guid, TimeSeriesInstance>> QueryTimeSeriesInstancesAsync(
         TimeSeriesDataContainer dataContainer,
         IReadOnlyList<int> instanceIds,
@@ -176,4 +204,28 @@
 
         return new PostgreSqlDataContainerTimeSeriesInstances(instances, dataContainer, dataSource);
     }
+
+    /// <summary>
+    /// Drops the cached instance set of a container, so the next GetAsync for it reads the
+    /// instances from the database again.
+    /// </summary>
+    /// <remarks>
+    /// Instances handed out earlier by GetAsync are not changed and no longer belong to the cache.
+    /// </remarks>
+    /// <returns>True if a set was cached for the container; otherwise false.</returns>
+    public bool EvictDataContainer(TimeSeriesDataContainer dataContainer)
+    {
+        ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
+
+        return dataContainerTimeSeriesInstances.TryRemove(dataContainer.Id, out _);
+    }
+
+    /// <summary>
+    /// Drops the cached instance sets of every container, so each container is read from the
+    /// database again on its next GetAsync.
+    /// </summary>
+    public void EvictAll()
+    {
+        dataContainerTimeSeriesInstances.Clear();
+    }
 }
